Role permits are only ever checked indirectly in these user tests: through a user who holds the role, or by a role's ID and name in the role list. The single direct lookup of a role's permits by name covers an unknown role and nothing else. So nothing confirms that a role reports the permits it was created or updated with, that a deleted role stops answering by name, that an import brings back its permit, or that a failed import leaves roles intact. Please add cases that pin this down.

The tests reach permits in two ways today. PermitsOf logs in as a user and asks GetUserPermission for that user's own permits. The role list from GetRoleList gives IDs and names. GetRolePermission is the direct way to ask what a role holds, and it is called once, with the name "nobody", to show that an unknown role gives NotExist. The successful path of that call is never exercised, so a role's own view of its permits is untested.

That gap matters because the user-level checks can hide a fault in the role itself. If ann reports ManageAccess after the import, the role may be intact, or the user may have picked up the permit some other way. A role-level read isolates the part that actually changes: AddRole, UpdateRole, DeleteRole and ImportPermits all act on roles, not users.

I add a private static helper next to PermitsOf that calls GetRolePermission with a role name and returns the permit IDs. It follows PermitsOf in shape: an ObservableCollection captured by the lambda, asserting ErrorCode.None, and projecting to p.ID. The key difference is that it does not log in. PermitsOf has to switch the session to read a user's own permits, which is why the tests call server.Login() afterwards. A role lookup has no such need. It runs under whatever login is current, like AddRole and AddUser, and the header comment gets a sentence saying so.

The first test gains three checks. Right after the roles and users are created, under the default login, managers should report exactly ManageAccess and operators exactly RunTests. Right after DeleteRole(managers), still under the default login, GetRolePermission("managers") should give NotExist. I call the service directly there, because the helper asserts None. After the import, once GetRoleList shows managers back under its old ID, the role should report ManageAccess again. That shows the import restores the role's permit link as well as its ID and name.

Ordering needs care because of the session. After the import, the existing code goes on to call PermitsOf("ann", "a"), which switches the login to ann. I put the role check before that call, next to the Assert.Contains on the role list, so it still runs as the default account. Likewise, the NotExist check sits between DeleteRole and the PermitsOf call that logs in as ann.

In the second test, cleaners is created by AddRole with no permissions, so permissions.ToList() is an empty list. Read back by name right after creation, cleaners should give an empty array, not NotExist. This separates "exists with nothing" from "does not exist", which the "nobody" case alone cannot do. After UpdateRole gives guards the ManageAccess permit, guards should report exactly that, read before server.Login("cy", "c") moves the session to cy. The existing check through cy's AuthenticateUser stays. The new one confirms that the role changed and not only that cy sees the permit.

The third test shows that failed imports keep users: fay can still log in. It says nothing about roles, and an import that fails halfway could plausibly clear the role table before failing. I create a role porters with no permits next to fay. After both failed imports, the missing file giving SpecifiedFileNotExists and the empty file giving DatabaseError, porters must still answer by name with an empty permit list. The check runs before the login as fay, while the default session is still current, and a new comment above it says roles are kept too.

Two examples make the difference concrete. For "managers" right after creation, the present code only shows the role exists indirectly, via ann's permits. The new check gives { ManageAccess } directly from the role. For "managers" right after DeleteRole, the present code asserts only that ann's permits are empty. The new check additionally asserts ErrorCode.NotExist from GetRolePermission, in line with the existing statement that an unknown role name gives NotExist.

One thing I do not change is the shared fixture. Data can leak between tests in this class, so I use fresh role names, porters and those already created in each test, and compare exact arrays only for roles whose permits the same test sets. Assert.Equal on arrays keeps order and count strict, as PermitsOf's callers already rely on. Each role here holds at most one permit, so order is not a concern.

Nothing existing is loosened. Every current assertion stays as it is, and one comment is extended to mention the permit coming back with the role. The helper is private, so nothing outside the class depends on it.

@@ -5,7 +5,8 @@
  * assert success and return the new ID. PermitsOf logs in as the named user, and that session
  * stays current, so the tests call server.Login() again before further management calls. Exporting
  * permits writes a file under server.Folder, and importing it later restores a role deleted in
- * between.
+ * between. PermitsOfRole reads a role's permits by name and leaves the current session as it
+ * is.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -77,6 +78,17 @@
             return permits.Select(p => p.ID).ToArray();
         }
 
+        /// <summary>
+        /// The IDs of the permits a role holds, looked up by role name under whatever login is
+        /// current. Unlike PermitsOf it does not switch the session.
+        /// </summary>
+        private static long[] PermitsOfRole(string role)
+        {
+            ObservableCollection<Permit> permits = null;
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.GetRolePermission(role, out permits)));
+            return permits.Select(p => p.ID).ToArray();
+        }
+
         [Fact]
         public void UsersLogInWithTheirRolesPermitsAndImportBringsBackADeletedRole()
         {
@@ -89,6 +101,10 @@
             long operators = AddRole("operators", RunTests);
             long ann = AddUser("ann", "a", managers);
             AddUser("bob", "b", operators);
+            // Each role reports exactly the permit it was created with, read under the default
+            // login.
+            Assert.Equal(new[] { ManageAccess }, PermitsOfRole("managers"));
+            Assert.Equal(new[] { RunTests }, PermitsOfRole("operators"));
 
             ObservableCollection<User> users = null;
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.GetUserList(out users)));
@@ -119,6 +135,9 @@
             Assert.Equal(ErrorCode.None, server.Login());
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.ExportPermits(file)));
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.DeleteRole(managers)));
+            // The deleted role can no longer be looked up by name.
+            ObservableCollection<Permit> gone = null;
+            Assert.Equal(ErrorCode.NotExist, TestServiceExecutor.Execute(c => c.GetRolePermission("managers", out gone)));
             // Deleting the role leaves ann with no permits. PermitsOf has now logged in as ann, so
             // the next step logs in again.
             Assert.Empty(PermitsOf("ann", "a"));
@@ -127,9 +146,10 @@
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.ImportPermits(file)));
             ObservableCollection<Role> roles = null;
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.GetRoleList(out roles, 2052)));
-            // The import recreates managers under its original ID and name, and ann's link to it
-            // works again. Bob's new password b2 still holds after the import.
+            // The import recreates managers under its original ID and name with its permit, and
+            // ann's link to it works again. Bob's new password b2 still holds after the import.
             Assert.Contains(roles, r => r.ID == managers && r.Name == "managers");
+            Assert.Equal(new[] { ManageAccess }, PermitsOfRole("managers"));
             Assert.Equal(new[] { ManageAccess }, PermitsOf("ann", "a"));
             Assert.Equal(new[] { RunTests }, PermitsOf("bob", "b2"));
         }
@@ -142,6 +162,8 @@
             long guards = AddRole("guards");
             long cy = AddUser("cy", "c", cleaners);
             AddUser("dan", "d");
+            // A role added with no permissions exists and reports an empty list, not NotExist.
+            Assert.Empty(PermitsOfRole("cleaners"));
             long id = 0;
             // Names must be unique when adding, and also when updating a record to a name already
             // used under another ID.
@@ -153,6 +175,8 @@
             // the same name under its own ID; no password sent
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.UpdateUser(new User { ID = cy, Name = "cy", Roles = { guards } })));
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.UpdateRole(new Role { ID = guards, Name = "guards", Permissions = { ManageAccess } })));
+            // The role itself now holds the permit, read before the session moves to cy.
+            Assert.Equal(new[] { ManageAccess }, PermitsOfRole("guards"));
             // Login with the original password "c" succeeds because the update sent no password
             // and the stored one was kept.
             Assert.Equal(ErrorCode.None, server.Login("cy", "c"));
@@ -174,6 +198,7 @@
         {
             Assert.Equal(ErrorCode.None, server.Login());
             AddUser("fay", "f");
+            AddRole("porters");
             // A path with no file gives SpecifiedFileNotExists before any database is read.
             Assert.Equal(ErrorCode.SpecifiedFileNotExists, TestServiceExecutor.Execute(c => c.ImportPermits(Path.Combine(server.Folder, "none.db"))));
             string foreign = Path.Combine(server.Folder, "foreign.db");
@@ -181,6 +206,9 @@
             // An empty file cannot be read as a permit database, so the import returns
             // DatabaseError.
             Assert.Equal(ErrorCode.DatabaseError, TestServiceExecutor.Execute(c => c.ImportPermits(foreign)));
+            // The porters role still answers by name, which shows neither failed import removed
+            // roles.
+            Assert.Empty(PermitsOfRole("porters"));
             // Fay can still log in, which shows neither failed import removed users.
             Assert.Equal(ErrorCode.None, server.Login("fay", "f"));
         }
